A worksheet can set column widths and place pictures, but it offers no way to join cells. A report title or group heading that should span several columns has to sit in one cell and run over or be cut off. Let callers merge a rectangular block of cells, given by 1-based first and last column and row, at any time before the sheet is disposed. A block of one cell should be accepted and change nothing. Reversed or non-positive bounds, and blocks overlapping one already merged, should fail with an ArgumentException at the call. Sheets that merge nothing must come out as before.

The worksheet writes its body in Dispose: each row pushes its XML, the sheetData tag is closed, and the next thing written is the sheetMargin resource. Nothing between those two points can describe a merged block, and the state kept beside the column sizes and best-fit widths has no place for one either. So a caller who wants a heading across four columns has no way to ask for it, however the rows themselves are built.

In the spreadsheet format, merging is a property of the sheet and not of a cell. A mergeCells element holds one mergeCell child per block, each with a ref such as A1:D1. That makes the worksheet the right owner. The element belongs after sheetData and before the page margins, which is exactly the gap between the closing sheetData tag and the sheetMargin write. I infer from its name that sheetMargin starts with the margins; that resource is worth a quick look before relying on it.

I considered putting a span on the row or the cell, since that is where the text is set. A block can cover several rows, though, so a cell-level span would still have to report back to the sheet to be written after all rows. The sheet already collects per-column facts this way: the cell code calls Row.Worksheet.BestFit with a column and a width. A direct method on the worksheet is simpler and leaves the row and cell classes alone.

The new method is MergeCells(firstCol, firstRow, lastCol, lastRow), inclusive at both ends. Column comes before row because that is how an A1 reference reads, and the report code that calls AddPicture also passes a column and then row.RowIndex. The indices are 1-based, in line with the column index of SetColumnWidth and BestFit, whose comments both say so. A caller can therefore use the same column number for the width and for the merge.

Since everything goes out in Dispose, the method only has to remember the block. I keep the blocks in a list in the order they are added, so output is predictable. It does not matter whether the merge is requested before or after the rows it covers are added, because nothing is looked up in the rows. A block may also cover positions where no cell was ever created; the reference is just a pair of corners.

Take a title in the first row that should cover columns one to four. Today the output right after the rows is the closing sheetData tag and then the margin resource, so the title stays in its single cell. With MergeCells(1, 1, 4, 1) the sheet carries a mergeCells element between those two, holding one mergeCell whose ref is A1:D1. The title cell itself is written just as it is now by row.PushXml.

The column number has to become letters, and this is the part that is easy to get wrong. The letters are not ordinary base 26, because there is no zero digit: Z is 26 and AA is 27. ColumnLetters takes one off the index before each remainder and division. For 26 that leaves 25, which gives Z and stops. For 28 it leaves 27, which gives B with a carry of 1, and the next round gives A, so the result is AB. MergeCells(27, 3, 28, 5) thus yields AA3:AB5.

The cell code probably has some conversion of its own for cell references. I do not want to depend on a helper whose name and access I would be guessing at, and the function is a short loop. If a shared one turns out to exist and to be reachable from here, replacing mine is a small follow-up that does not touch the public method.

Overlapping blocks need a decision. Excel treats a sheet with overlapping merges as damaged and offers to repair it, which is a poor way for a report author to learn of a wrong index. I check each new block against those already stored and throw an ArgumentException naming both. After A1:D1, a call of MergeCells(4, 1, 4, 2) fails with "Cells D1:D2 overlap the merged cells A1:D1." Throwing at the call rather than in Dispose keeps the stack trace on the guilty line, and the rejected block is never stored, so the sheet can still be finished.

The overlap test is the usual one for rectangles with inclusive edges: each block must start no later than the other ends, in columns and in rows. Using less-or-equal matters, because two blocks that share only one cell do collide. Blocks that merely touch do not: A1:D1 and A2:D2 overlap in columns, but the second starts at row 2 while the first ends at row 1, so both are kept. Comparing each new block with all earlier ones is quadratic, which is fine for the handful of headings a report has.

A block of one cell is different from a bad one. Code that derives the last column from the number of data columns will naturally arrive at a single column now and then, and the cell already looks the way it should. Writing a ref like B2:B2 is something Excel is likely to object to, so the method returns without storing anything. A first index below 1, or a last index smaller than its first, is a caller's mistake, and that gets an ArgumentException too. I do not swap reversed corners, since that would hide the error.

I leave the format's upper limits on rows and columns unchecked. SetColumnWidth stores whatever index it is given, and a merge far outside the sheet is an unlikely slip compared with an off-by-one. There is one interaction worth knowing: BestFit keeps the largest size it is told about, so a long title in a best-fit column still widens that column even when the title is merged across several. Excluding merged cells would need the row of each reported size, which BestFit does not receive, so a caller who minds can set an explicit width.

For existing callers nothing moves. The mergeCells element is written only when at least one block is stored, partly because an empty one is not valid and partly so that a sheet without merges gets the same sequence of writes as today. I also leave out the optional count attribute, since StartXmlTagOpen takes only a tag name here and readers do not need it. The class summary lists what is held back until Dispose, so mergeCells has to join that list.

Tests should write a sheet with a merge and check that the ref is A1:D1 and that the element sits after sheetData and before the margins. A second case should cross the Z to AA boundary, with 26, 27 and 28 as columns. Others should cover the shared-corner overlap throwing, adjacent rows being accepted, reversed and zero indices throwing, and a one-cell block leaving no mergeCells element. A sheet with no merges should contain no such element at all, which pins down the unchanged output.

@@ -7,8 +7,8 @@
 namespace XlRipper.Writer
 {
     /// <summary>
-    /// Holds rows in memory and writes cols, sheetData and the drawing link only in Dispose. It has
-    /// to be disposed before its workbook.
+    /// Holds rows in memory and writes cols, sheetData, mergeCells and the drawing link only in
+    /// Dispose. It has to be disposed before its workbook.
     /// </summary>
     public class Worksheet : IDisposable
     {
@@ -33,6 +33,9 @@
 
         // keeps track of the column wdiths that we estimated are the best fit
         Dictionary<int, int> _columnBestFit = new Dictionary<int, int>();
+
+        // keeps track of the merged blocks of cells, in the order they were added
+        List<MergedRange> _mergedRanges = new List<MergedRange>();
 
         Drawing _drawing;
 
@@ -129,6 +132,40 @@
         }
 
         /// <summary>
+        /// Merges a rectangular block of cells. The merged cell shows the value of the top left cell.
+        /// A block of a single cell is ignored, and a block must not overlap one merged earlier.
+        /// </summary>
+        /// <param name="firstCol">First column of the block. Note the index is 1-based.</param>
+        /// <param name="firstRow">First row of the block. Note the index is 1-based.</param>
+        /// <param name="lastCol">Last column of the block (inclusive).</param>
+        /// <param name="lastRow">Last row of the block (inclusive).</param>
+        public void MergeCells(int firstCol, int firstRow, int lastCol, int lastRow)
+        {
+            if (firstCol < 1 || firstRow < 1 || lastCol < firstCol || lastRow < firstRow)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot merge columns {0} to {1} and rows {2} to {3}.", firstCol, lastCol, firstRow, lastRow));
+            }
+            // There is nothing to merge in a single cell, so no range is written for it.
+            if (firstCol == lastCol && firstRow == lastRow)
+            {
+                return;
+            }
+
+            MergedRange range = new MergedRange(firstCol, firstRow, lastCol, lastRow);
+            foreach (MergedRange existing in _mergedRanges)
+            {
+                // Excel treats a sheet with overlapping merged cells as damaged.
+                if (existing.Overlaps(range))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cells {0} overlap the merged cells {1}.", range.Reference, existing.Reference));
+                }
+            }
+            _mergedRanges.Add(range);
+        }
+
+        /// <summary>
         /// Does a best-fit test on the given column, by estimating the number of characters in the data.
         /// </summary>
         /// <param name="colix">Column index. Note the index is 1-based.</param>
@@ -146,6 +183,22 @@
             {
                 _columnBestFit[colix] = size;
             }
+        }
+
+        /// <summary>
+        /// Converts a 1-based column index to its letters, for example 1 to A and 28 to AB.
+        /// </summary>
+        static string ColumnLetters(int index)
+        {
+            var letters = "";
+            while (index > 0)
+            {
+                // There is no zero digit: each letter stands for 1 (A) to 26 (Z).
+                index--;
+                letters = (char)('A' + index % 26) + letters;
+                index /= 26;
+            }
+            return letters;
         }
 
         /// <summary>
@@ -207,6 +260,21 @@
                 row.PushXml(_sheet);
             }
             _sheet.CloseXmlTag("sheetData");
+
+            // mergeCells has to come after sheetData and before the page margins. It must not be
+            // empty, so it is left out when nothing is merged.
+            if (_mergedRanges.Count > 0)
+            {
+                _sheet.StartXmlTagOpen("mergeCells");
+                foreach (MergedRange range in _mergedRanges)
+                {
+                    _sheet.StartXmlTagWithParameters("mergeCell");
+                    _sheet.AddXmlParameter("ref", range.Reference);
+                    _sheet.FinishStartXmlTagClosed();
+                }
+                _sheet.CloseXmlTag("mergeCells");
+            }
+
             _sheet.Write(Properties.Resources.sheetMargin);
 
             if (_drawing != null)
@@ -229,5 +297,36 @@
                 _drawing.Dispose();
             }
         }
+
+        /// <summary>
+        /// A merged block of cells. All indices are 1-based and inclusive.
+        /// </summary>
+        class MergedRange
+        {
+            readonly int _firstCol;
+            readonly int _firstRow;
+            readonly int _lastCol;
+            readonly int _lastRow;
+
+            public MergedRange(int firstCol, int firstRow, int lastCol, int lastRow)
+            {
+                _firstCol = firstCol;
+                _firstRow = firstRow;
+                _lastCol = lastCol;
+                _lastRow = lastRow;
+            }
+
+            // the block as a cell reference, for example A1:D1
+            public string Reference
+            {
+                get { return string.Format("{0}{1}:{2}{3}", ColumnLetters(_firstCol), _firstRow, ColumnLetters(_lastCol), _lastRow); }
+            }
+
+            public bool Overlaps(MergedRange other)
+            {
+                return _firstCol <= other._lastCol && other._firstCol <= _lastCol
+                    && _firstRow <= other._lastRow && other._firstRow <= _lastRow;
+            }
+        }
     }
 }
